The language override accepts exactly one culture. Someone whose first language has no translation here, but who reads a second one that does, cannot say so: naming the first leaves them with an untranslated culture, and naming several drops the app to en-US. Let the override hold a comma-separated list of cultures in order of preference, such as "gl-ES, es-ES". The app should apply the first one it has translations for and skip names that are not valid cultures. Blank, single-name and wholly invalid values must keep giving what they give today.

The override is treated as one culture name from start to finish. `Resolve` returns the system culture for a blank value, otherwise trims the whole string and hands it to `CultureInfo.GetCultureInfo` with `predefinedOnly: true`, and falls back to `BaselineCultureName` when that throws `CultureNotFoundException`. `ResolveApplied` then passes that single result to `ResolveShipped`. There is no point at which a second preference could be considered.

That matters because of the last clause in the `ResolveShipped` summary: when neither the culture, nor a parent, nor a culture of the same language is shipped, the requested culture comes back unchanged. For a Galician speaker that means gl-ES is applied although nothing is translated into it, and the app probably shows its neutral resources. If the same person reads Spanish and es-ES is shipped, the only remedy today is to give up naming Galician at all, and then to remember to change the setting if a Galician translation ever arrives.

Take the value "gl-ES, es-ES" with de-DE and es-ES shipped. Under the present lines the whole string goes into one lookup, it is no predefined culture, the exception is caught and the result is en-US. With the new lines gl-ES is tried first and finds no translation, then es-ES is tried, is shipped, and is returned. With plain "gl-ES" and the same shipped set both versions return gl-ES: the loop finds nothing, and the final call to `ResolveShipped` hands the culture back as before.

The choice has to be made in `ResolveApplied`, not in `Resolve`. `Resolve` knows nothing of the shipped names, so the best it can do with a list is to return the first valid culture. If I only taught it to split the string, "gl-ES, es-ES" would yield gl-ES and the second name would never matter. So both draw on one helper, `NamedCultures`, which gives the valid cultures in the order written. `Resolve` takes the first or the baseline, and `ResolveApplied` walks them all against the translations.

To walk them, `ResolveApplied` has to tell "a translation was found" from "nothing matched, here is your input back". `ResolveShipped` blurs the two, since it returns the requested culture in the second case and also when the culture itself or a parent is shipped. Comparing its result with the input is therefore no use. I move the search into a private `FindShipped` that ends in null, and leave `ResolveShipped` as that search with `?? requested` behind it. Its signature and results stay the same, which matters because the help pages and the built-in script docs call it directly with their own lists of names.

Matching inside the list follows the same rules as for a single culture, because it is the same search. With fr-FR shipped, "fr-CA, de-DE" stops at the first entry and gives fr-FR, a shipped culture of the same language, even if de-DE is shipped too. I think that is right: a reader who puts Canadian French first would sooner have French from France than German. Trying exact matches across the whole list first would reverse that and make the written order less trustworthy.

Invalid names are skipped one by one instead of spoiling the list, so "xx-bogus, de-DE" gives de-DE where it gives en-US today. When no entry is valid, `NamedCultures` is empty, `Resolve` supplies the baseline, and the outcome is what a mistyped single name already gets. A value made only of commas is not blank, so it also ends at the baseline, not at the system culture, just as now. When several valid names are given and none has a translation, the first is kept, which is the natural extension of the single-name case.

The comma is a safe separator because no predefined culture name contains one, so every value that resolves to its own culture today still reads as a single entry. Entries are trimmed by the split, which replaces the `Trim` call. `ResolveApplied` may now search the shipped names several times, so it copies the sequence into a list first and a lazily produced one is enumerated only once. The validity check sits in a try block that assigns a local, with the yield after it, since C# does not allow yielding from a try that has a catch.

The setting remains one string, read from `culture_override` as before, and `App` passes it straight into `ResolveApplied`, so nothing changes there. The settings window gets its entries from `Choices`, whose summary speaks of a current value that names an unshipped culture. A list also needs to stay selectable, even if every culture in it is shipped, so I reword that. The method probably needs no change, as it seems to treat the current value as an opaque string, but how the view labels such an entry still has to be checked.

Tests should pin "gl-ES, es-ES" to es-ES when es-ES is shipped and to gl-ES when neither language is, "xx-bogus, de-DE" to de-DE with de-DE shipped, and "fr-CA, de-DE" to fr-FR with both fr-FR and de-DE shipped. Beside those, the old cases deserve guarding: null and blank follow the system culture through the usual matching, a single unknown name gives en-US, and a single unshipped culture comes back unchanged. A direct `Resolve` call with a list should return its first valid culture regardless of translations.

@@ -3,7 +3,8 @@
 namespace Input.Observer.Config.Core.General;
 
 /// <summary>
-/// Resolves the whole-app language override. Empty means follow the system.
+/// Resolves the whole-app language override: one culture name, or several separated by commas in
+/// order of preference. Empty means follow the system.
 /// </summary>
 public static class CultureOverride
 {
@@ -13,8 +14,8 @@
   public const string BaselineCultureName = "en-US";
 
   /// <summary>
-  /// Gets the culture to apply: <paramref name="systemCulture"/> when no override is named, the
-  /// override culture when it is valid, otherwise the baseline culture.
+  /// Gets the requested culture: <paramref name="systemCulture"/> when no override is named, the
+  /// first valid culture the override names, otherwise the baseline culture.
   /// </summary>
   public static CultureInfo Resolve(string? cultureName, CultureInfo systemCulture)
   {
@@ -23,26 +24,55 @@
       return systemCulture;
     }
 
-    try
+    return NamedCultures(cultureName).FirstOrDefault()
+      ?? CultureInfo.GetCultureInfo(BaselineCultureName);
+  }
+
+  /// <summary>
+  /// The valid cultures an override names, in order of preference. Invalid names are skipped.
+  /// </summary>
+  private static IEnumerable<CultureInfo> NamedCultures(string? cultureName)
+  {
+    var names = (cultureName ?? string.Empty)
+      .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    foreach (var name in names)
     {
-      // Only predefined cultures are accepted, so an unknown name falls back to the baseline
-      // instead of producing a custom culture.
-      return CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
-    }
-    catch (CultureNotFoundException)
-    {
-      return CultureInfo.GetCultureInfo(BaselineCultureName);
+      CultureInfo culture;
+      try
+      {
+        // Only predefined cultures are accepted, so an unknown name is skipped instead of
+        // producing a custom culture.
+        culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+      }
+      catch (CultureNotFoundException)
+      {
+        continue;
+      }
+
+      yield return culture;
     }
   }
 
   /// <summary>
-  /// <see cref="Resolve"/> followed by <see cref="ResolveShipped"/>.
+  /// Gets the culture to apply: the first culture the override names that the app has
+  /// translations for, otherwise <see cref="Resolve"/> followed by <see cref="ResolveShipped"/>.
   /// </summary>
   public static CultureInfo ResolveApplied(
     string? cultureName,
     CultureInfo systemCulture,
     IEnumerable<string> shippedCultureNames)
-    => ResolveShipped(Resolve(cultureName, systemCulture), shippedCultureNames);
+  {
+    var shipped = shippedCultureNames.ToList();
+    foreach (var named in NamedCultures(cultureName))
+    {
+      if (FindShipped(named, shipped) is { } match)
+      {
+        return match;
+      }
+    }
+
+    return ResolveShipped(Resolve(cultureName, systemCulture), shipped);
+  }
 
   /// <summary>
   /// Resolves a requested culture to one the app ships translations for: the requested culture
@@ -50,6 +80,13 @@
   /// the same language, otherwise the requested culture unchanged.
   /// </summary>
   public static CultureInfo ResolveShipped(CultureInfo requested, IEnumerable<string> shippedCultureNames)
+    => FindShipped(requested, shippedCultureNames) ?? requested;
+
+  /// <summary>
+  /// The search behind <see cref="ResolveShipped"/>: null when no translation suits the
+  /// requested culture, so a caller can move on to its next preference.
+  /// </summary>
+  private static CultureInfo? FindShipped(CultureInfo requested, IEnumerable<string> shippedCultureNames)
   {
     // The baseline is always appended, so an empty or blank shipped list still matches en-US.
     var shipped = shippedCultureNames.Where(n => !string.IsNullOrWhiteSpace(n))
@@ -80,7 +117,7 @@
       }
     }
 
-    return requested;
+    return null;
   }
 
   /// <summary>
@@ -111,8 +148,8 @@
 
   /// <summary>
   /// The choice list for the settings window: follow the system, the always-shipped baseline,
-  /// then every other shipped culture, plus <paramref name="current"/> kept selectable when
-  /// it names a culture this build doesn't ship.
+  /// then every other shipped culture, plus <paramref name="current"/> kept selectable as a
+  /// single entry when it is none of those: an unshipped culture or a list of preferences.
   /// </summary>
   public static IReadOnlyList<string> Choices(IEnumerable<string> shippedCultureNames, string? current)
   {
